Refreshing previews for a large selection is fragile and gives no feedback. If one item's preview cannot be generated, the whole batch stops partway and the error escapes the handler. The only way to stop early is to close the progress window. Afterwards nothing says how many previews were refreshed, which failed, or whether the run was cut short. Ordering the selection also rescans the whole grid for every item. A batch should carry on past failing items and offer a clear cancel control. When it ends it should report refreshed, failed and cancelled counts, and list which items failed.

Today the batch preview handler takes the selected rows and orders them. It runs the resulting items through `GenerateThumbnail` inside a modal progress window. The work runs in an `async` lambda attached to `Shown`. Each item is awaited in turn, the label and bar are updated before each await, and a `finally` closes the window. The only `catch` is for `OperationCanceledException`, and it wraps the whole loop rather than a single item.

That one outer catch causes the main weakness. Any other exception from `GenerateThumbnail` ends the loop, for example on a file that cannot be decoded. The `finally` closes the window, and then the exception leaves an `async void` lambda. There it is rethrown on the UI synchronisation context, which in WinForms is an unhandled exception. Take five selected items where the third throws. Items one and two are refreshed. Items four and five are never attempted. The user sees the window vanish, followed by whatever the application does with unhandled UI exceptions. They get no word on which item broke.

The second weakness is feedback. When the window closes normally, the method simply returns. No log line says how much was done. The user cannot tell a finished batch from one they stopped by closing the window. The only cancel route is closing the window. That works because `FormClosing` cancels the token, but it is not obvious on a progress dialog.

The third weakness is the ordering expression. For every selected item it calls `First` over all grid rows to find the row carrying that item. It then indexes `grid.Rows` with the found index and reads `.Index` again, which is the same value. For a selection of a few hundred rows in a long playlist, this is a quadratic scan before the window even appears. The selected row already knows its own `Index`. So I filter the selected rows to those bound to a `PlaylistItem`, order them by `r.Index`, and then project to the item. The order is unchanged: selecting rows 5, then 2, then 9 still gives 2, 5, 9. There is one corner case. If the same `PlaylistItem` instance were bound to two rows, the old code sorted both by the first such row. The new code sorts each by its own row. That seems more correct, and I do not expect shared instances in a playlist grid.

For failure handling I wrap only the `await GenerateThumbnail(...)` call in its own try. A cancellation exception breaks out of the loop, as before. Any other exception is recorded as the item's title plus the message. It is also logged in red with `AddLog`, and the loop moves on. A successful await increments a `refreshed` counter. I considered catching around the whole loop and resuming, but a per-item try is the simplest way to keep going past one bad item. Whether `GenerateThumbnail` already swallows some errors internally still has to be checked. If it does, those items will count as refreshed, which matches what the user would see in the grid.

The summary needs to know when the work has really finished. There is a timing trap here. When the user closes the window, `ShowDialog` returns at once, but the item in flight is still being awaited. A summary written straight after `ShowDialog` could undercount. So I turn the lambda into a local `async Task` function. `Shown` stores its task in a local `work`, and after `ShowDialog` the method awaits `work` before reporting. The outer handler is already `async void`, so awaiting there is natural. It also means `progressForm` is not disposed while the worker's `finally` still reads `progressForm.Visible`. That is tidier than before, when the `using` block could dispose the form under a still-running loop. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

Deciding whether the batch was cancelled cannot rely on `cts.IsCancellationRequested`. The `FormClosing` handler cancels the token on every close, including the worker's own close after the last item. Instead, every attempted item ends up either in `refreshed` or in `failures`. Any shortfall against `selectedItems.Count` means the loop stopped early, either by the pre-item token check or by a cancellation exception. One case is worth pinning down. A cancel during the last item, where `GenerateThumbnail` completes anyway, leaves no shortfall. That is correctly reported as not cancelled, since everything was done.

For an explicit cancel control, I add a button docked to the bottom of the progress window. Clicking it cancels the token, disables itself and changes its text to "CANCELLING...". The window deliberately stays open until the in-flight item returns and the loop's `finally` closes it. That way the user sees the batch wind down rather than a window that disappears while work continues. Closing the window still cancels through `FormClosing`, so both routes work. The controls dock in reverse order of adding, so the button takes the very bottom, the bar sits above it and the label fills the rest. I raise the window height from 150 to 180 so the label keeps its space.

The report lives in its own small method, `ReportBatchRefreshResult`, so the click handler stays readable. It builds "PREVIEW REFRESH: X of N refreshed" and appends ", F failed" when there are failures and ", cancelled" when the batch stopped short. It logs the line in red if anything failed, orange if the batch was only cancelled, and lime green otherwise. Those colours match how the file already uses red and lime green for the macro engine messages. When there are failures it also shows a warning message box listing them. The list is capped at ten entries plus an "...and N more." line, so a batch of hundreds of broken files still gives a dialog that fits on screen.

Here are the two examples under the new code. Five items where the third throws "file is corrupt": items 1, 2, 4 and 5 are refreshed. The log shows "PREVIEW REFRESH FAILED: <title> - file is corrupt" in red, then "PREVIEW REFRESH: 4 of 5 refreshed, 1 failed" in red. A message box lists the one failure. Now five items where the user presses cancel during item 3 and `GenerateThumbnail` honours the token: items 1 and 2 are refreshed, item 3 raises a cancellation and the loop breaks. Then 2 + 0 < 5, so the log shows "PREVIEW REFRESH: 2 of 5 refreshed, cancelled" in orange, and no dialog appears.

The progress display behaves as before. The label and bar are still set before each await, and the bar's maximum is still the item count. The comments that describe this stay true. The comment above the old `Shown` lambda said `ShowDialog` keeps the method waiting until the window closes. I reword it to explain that the task is kept and awaited afterwards. The ordering comment no longer mentions scanning all rows. The `finally` comment about closing only when still visible stays accurate.

Nothing outside this handler changes apart from the new `ReportBatchRefreshResult` method and the added using. The menu wiring, the other handlers, the JSON models and every public name keep their shape. The only new visible outputs are the extra log lines and the warning dialog, and only the batch refresh produces them.

A test should pin down several things. The batch must continue past a throwing item, and both counters must be correct. The cancelled flag must be false on normal completion even though closing cancels the token. A cancel mid-batch must report the right shortfall. The failure listing must be truncated above ten entries. Grid ordering must still follow row index when rows were selected out of order.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ExcelDataReader;
 using LibVLCSharp.Shared;
@@ -117,14 +118,14 @@
             var grid = ActiveGrid;
             if (grid == null) return;
             
-            // Items are sorted by their row index, found for each item by scanning all rows. This
-            // runs them in grid order rather than in the order the rows were selected: selecting
-            // rows 5, then 2, then 9 refreshes 2, 5, 9. Rows whose bound item is not a
-            // `PlaylistItem` are dropped.
+            // Items are sorted by the index of the selected row they come from, so they run in
+            // grid order rather than in the order the rows were selected: selecting rows 5, then
+            // 2, then 9 refreshes 2, 5, 9. Rows whose bound item is not a `PlaylistItem` are
+            // dropped.
             var selectedItems = grid.SelectedRows.Cast<DataGridViewRow>()
-                                     .Select(r => r.DataBoundItem as PlaylistItem)
-                                     .Where(i => i != null)
-                                     .OrderBy(i => grid.Rows[grid.Rows.Cast<DataGridViewRow>().First(r => r.DataBoundItem == i).Index].Index)
+                                     .Where(r => r.DataBoundItem is PlaylistItem)
+                                     .OrderBy(r => r.Index)
+                                     .Select(r => (PlaylistItem)r.DataBoundItem)
                                      .ToList();
 
             // With nothing usable selected, no progress window opens.
@@ -133,7 +134,7 @@
             using (var progressForm = new Form())
             {
                 progressForm.Text = "BATCH UPDATING PREVIEWS";
-                progressForm.Size = new Size(400, 150);
+                progressForm.Size = new Size(400, 180);
                 progressForm.StartPosition = FormStartPosition.CenterParent;
                 progressForm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 progressForm.BackColor = Color.FromArgb(45, 45, 45);
@@ -145,17 +146,35 @@
                 // each item and also passes into `GenerateThumbnail`.
                 progressForm.FormClosing += (fs, fe) => cts.Cancel();
 
+                // Outcome counters for the summary reported once the batch has wound down.
+                int refreshed = 0;
+                var failures = new List<string>();
+
                 var lbl = new Label { Text = $"Preparing to refresh {selectedItems.Count} items...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 10F) };
                 // Maximum equals the item count, so the bar reaches full when the last item
                 // begins.
                 var pb = new ProgressBar { Style = ProgressBarStyle.Continuous, Dock = DockStyle.Bottom, Height = 25, Maximum = selectedItems.Count, Value = 0 };
                 
+                // The button only requests cancellation; the window stays up until the item in
+                // flight returns, so the summary reflects what really finished.
+                var btnCancel = new Button { Text = "CANCEL", Dock = DockStyle.Bottom, Height = 30, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White };
+                btnCancel.Click += (bs, be) =>
+                {
+                    cts.Cancel();
+                    btnCancel.Enabled = false;
+                    btnCancel.Text = "CANCELLING...";
+                };
+
                 progressForm.Controls.Add(lbl);
                 progressForm.Controls.Add(pb);
-
-                // Work starts in Shown so it runs only once the modal window is visible, and
-                // ShowDialog keeps the outer method waiting until the window closes.
-                progressForm.Shown += async (fs, fe) =>
+                progressForm.Controls.Add(btnCancel);
+
+                // Work starts in Shown so it runs only once the modal window is visible. The
+                // running task is kept so the method can wait for it after ShowDialog returns.
+                Task? work = null;
+                progressForm.Shown += (fs, fe) => work = RunBatchAsync();
+
+                async Task RunBatchAsync()
                 {
                     try
                     {
@@ -169,7 +188,22 @@
                             // currently being refreshed, not the last finished one.
                             pb.Value = processed;
 
-                            await GenerateThumbnail(item, grid, true, cts.Token);
+                            try
+                            {
+                                await GenerateThumbnail(item, grid, true, cts.Token);
+                                refreshed++;
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing item no longer ends the batch: it is recorded for the
+                                // summary and the loop moves on to the next one.
+                                failures.Add($"{item.Title}: {ex.Message}");
+                                AddLog($"PREVIEW REFRESH FAILED: {item.Title} - {ex.Message}", Color.Red);
+                            }
                         }
                     }
                     catch (OperationCanceledException) { }
@@ -180,10 +214,43 @@
                         // closed the window.
                         if (progressForm.Visible) progressForm.Close();
                     }
-                };
+                }
 
                 progressForm.ShowDialog();
-            }
+
+                // ShowDialog can return while an item is still in flight when the user closes the
+                // window, so the summary waits for the batch itself to wind down first.
+                if (work != null) await work;
+
+                // Every attempted item counts as refreshed or failed; any shortfall means the
+                // batch was stopped before reaching the end.
+                bool cancelled = refreshed + failures.Count < selectedItems.Count;
+                ReportBatchRefreshResult(selectedItems.Count, refreshed, failures, cancelled);
+            }
+        }
+
+        private void ReportBatchRefreshResult(int total, int refreshed, List<string> failures, bool cancelled) {
+            // For 5 items with 3 refreshed, 1 failed and a cancel this gives
+            // "PREVIEW REFRESH: 3 of 5 refreshed, 1 failed, cancelled".
+            string summary = $"PREVIEW REFRESH: {refreshed} of {total} refreshed";
+            if (failures.Count > 0) summary += $", {failures.Count} failed";
+            if (cancelled) summary += ", cancelled";
+
+            Color colour = failures.Count > 0 ? Color.Red : (cancelled ? Color.Orange : Color.LimeGreen);
+            AddLog(summary, colour);
+
+            if (failures.Count == 0) return;
+
+            // Only the first few failures are listed so the message box stays readable for a
+            // large batch; the rest are counted.
+            const int maxListed = 10;
+            var sb = new StringBuilder();
+            sb.AppendLine($"{failures.Count} preview(s) could not be refreshed:");
+            sb.AppendLine();
+            foreach (var failure in failures.Take(maxListed)) sb.AppendLine(failure);
+            if (failures.Count > maxListed) sb.AppendLine($"...and {failures.Count - maxListed} more.");
+
+            MessageBox.Show(sb.ToString(), "Preview Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnOpenSessionLogClick(object? s, EventArgs e) {
